The minimap rotates with the player's yaw, but its relief light stays fixed in the world. As the player turns, the shading direction swings around on screen and the slopes appear to change brightness. I want an option that keeps the shading direction steady on screen. The default must not change.

The map light is a directional light tilted once to Euler(58, 28, 0) when the camera is first created. After that only its intensity and enabled state change per render. Render orients the camera with Quaternion.Euler(90, yaw, 0), so the mini view turns with the player while the light's heading stays put in world space. Seen through a rotating camera, a world-fixed light means the bright and dark sides of every ridge move around the screen as the player turns. For the full map the yaw passed in is 0, so nothing moves there.

I'll add a public switch on MapCam, in the same style as the OvAmb, OvLight and OvLift fields the HUD can set. When the switch is on, Render adds the yaw to the light's heading, so the light keeps the same angle relative to the view. Render sets the light's rotation on every call, just before it enables the light, so the option takes effect immediately and the light never keeps a stale rotation. I considered rotating the light only in EnsureCam, but that runs once and cannot follow the yaw. Rotating the light around the camera's own transform would tie it to the pitch as well, which I don't want.

The default stays off. With the switch off, the rotation Render sets is the same Euler(58, 28, 0) that EnsureCam already sets, so current output does not change. For example, at yaw 90 the heading is 28 today and stays 28 with the switch off, but becomes 118 with it on. At yaw 0, which the full map always passes, the heading is 28 either way, so the full map looks the same in both modes.

Nothing needs restoring in the finally block, because the light is private to MapCam and is re-oriented on every render. The pitch of 58 does not change, and the rotation has no effect on shadows because the light has shadows off. A test should check that with the switch off the light's rotation is unchanged for any yaw, and that with it on the heading is 28 plus yaw.

@@ -137,6 +137,13 @@
         /// light intensity or lift.
         /// </summary>
         public float OvAmb = -1f, OvLight = -1f, OvLift = -1f;
+
+        /// <summary>
+        /// When true, the map light turns with the yaw passed to Render, so relief shading keeps
+        /// the same on-screen direction on a rotating map. When false (the default), the light
+        /// stays fixed in the world.
+        /// </summary>
+        public bool LightFollowsYaw;
 
         /// <returns>Camera height above the point (ortho half-height / TanHalf).</returns>
         public float Render(RenderTexture rt, Vector3 center, float yaw, float halfH, float up, float down)
@@ -185,6 +192,10 @@
                     QualitySettings.shadows = ShadowQuality.Disable;
                     // a lower LOD is enough for the map
                     QualitySettings.lodBias = 0.5f;
+                    // Same tilt as set up in EnsureCam. The heading is world-fixed unless
+                    // LightFollowsYaw is set, in which case the camera yaw is added, e.g. yaw 90
+                    // turns the heading from 28 to 118.
+                    lightGo.transform.rotation = Quaternion.Euler(58f, LightFollowsYaw ? 28f + yaw : 28f, 0f);
                     light.intensity = OvLight >= 0f ? OvLight : brightness * 0.8f;
                     // Near-zero intensity leaves the light off entirely.
                     light.enabled = light.intensity > 0.001f;
